Every section check in these tests repeats the same wrapping: an array literal for the expected lines, then Cuix.Section applied to the written text, with the header at the far end of a long line. The section being checked is hard to find at a glance, and adding a case means copying all of that again. The checks should read as a header followed by its lines, and stay exactly as strict.

Each test builds a CustomizationFile, writes it once with Cuix.ToCfg, and then makes a series of calls of the form Assert.Equal(new[] { ...lines... }, Cuix.Section(cfg, @"[...]")). The first test has eight of them, the other two have three each. The thing that tells the checks apart, the bracketed header, sits last on each line after the expected values. On the wide lines, such as the SB_Ctrl or the command lines, it is pushed well to the right. The repeated shape adds nothing to what is being checked and makes the headers hard to scan.

I want a small private static helper that takes the written text, the header and the expected key lines as params string[]. It then makes the same Assert.Equal call on Cuix.Section. Each check becomes the header followed by its lines, in the order they should appear. This keeps the strictness intact. The expected argument is still a string[], and the actual argument is still the unchanged result of Cuix.Section. So xUnit resolves the same Assert.Equal overload as today and still compares the whole ordered sequence. Nothing is loosened. A missing, extra or reordered line still fails.

I considered going further, for example turning the command test into a Theory with inline data per command. But the three commands are built together in one file and checked against one written text, so splitting them would change what is tested. A shared helper removes the duplication without changing the structure of any test.

For example, the SB_Ctrl check now reads Assert.Equal(new[] { "Id=i5", "ClassName=sEdit", "Style=i0", "RSide=f1" }, Cuix.Section(cfg, @"[\Statusbar\SB_Ctrl]")). It becomes AssertSection(cfg, @"[\Statusbar\SB_Ctrl]", "Id=i5", "ClassName=sEdit", "Style=i0", "RSide=f1"), and both compare the same four lines in the same order. Likewise the C2 check still expects exactly "Weight=z10,25", "CmdType=i1", "Intername=sID_B", "BitmapId=i7" under [\ConfigMan\Commands\C2].

The comments between the checks in the first test explain the RSide ordering, the FixedWidth default and the rollover header. They stay right above the calls they describe and remain true. The Assert.DoesNotContain check for the Default object action stays as a direct assertion on the text. A call with no expected lines would probably also pass for a section that is simply absent, so it could not express that the header must not exist at all. The comment above the C3 command still describes the expectations correctly. Only the assertion lines and the new helper at the end of the class change. The test setup stays the same.

@@ -43,20 +43,20 @@
 
             var cfg = Cuix.ToCfg(file);
 
-            Assert.Equal(new[] { "Intername=sID_Snap", "Style=i2" }, Cuix.Section(cfg, @"[\Statusbar\SB_Item]"));
-            Assert.Equal(new[] { "Style=i0" }, Cuix.Section(cfg, @"[\Statusbar\sep0]"));
+            AssertSection(cfg, @"[\Statusbar\SB_Item]", "Intername=sID_Snap", "Style=i2");
+            AssertSection(cfg, @"[\Statusbar\sep0]", "Style=i0");
             // Only RSide is set among the flags, and the expected order is Id, ClassName, Style,
             // RSide, whatever the initializer order.
-            Assert.Equal(new[] { "Id=i5", "ClassName=sEdit", "Style=i0", "RSide=f1" }, Cuix.Section(cfg, @"[\Statusbar\SB_Ctrl]"));
+            AssertSection(cfg, @"[\Statusbar\SB_Ctrl]", "Id=i5", "ClassName=sEdit", "Style=i0", "RSide=f1");
             // FixedWidth is never set on the control, yet it is expected as f0.
-            Assert.Equal(new[] { "Intername=sLayerCombo", "Width=i120", "FixedWidth=f0" }, Cuix.Section(cfg, @"[\ConfigMan\Controls\CT_Layer]"));
-            Assert.Equal(new[] { "Name=sRecent", "CustomId=i7" }, Cuix.Section(cfg, @"[\Menu\MN_File\MI_Recent]"));
+            AssertSection(cfg, @"[\ConfigMan\Controls\CT_Layer]", "Intername=sLayerCombo", "Width=i120", "FixedWidth=f0");
+            AssertSection(cfg, @"[\Menu\MN_File\MI_Recent]", "Name=sRecent", "CustomId=i7");
             // The section takes the quick object's ClassName "Line", not its id "Q1", and the
             // category name does not appear in the header. Each property becomes its Name set to
             // the checked flag, so the unchecked Color gives f0.
-            Assert.Equal(new[] { "Layer=f1", "Color=f0" }, Cuix.Section(cfg, @"[\RolloverTooltips\Line]"));
-            Assert.Equal(new[] { "RbSingle=smenu0" }, Cuix.Section(cfg, @"[\MouseProf\ObjectActions]"));
-            Assert.Equal(new[] { "DblClickSingle=sedit" }, Cuix.Section(cfg, @"[\MouseProf\ObjectActions\Text]"));
+            AssertSection(cfg, @"[\RolloverTooltips\Line]", "Layer=f1", "Color=f0");
+            AssertSection(cfg, @"[\MouseProf\ObjectActions]", "RbSingle=smenu0");
+            AssertSection(cfg, @"[\MouseProf\ObjectActions\Text]", "DblClickSingle=sedit");
             Assert.DoesNotContain(@"[\MouseProf\ObjectActions\Default]", cfg);
         }
 
@@ -72,9 +72,9 @@
 
             var cfg = Cuix.ToCfg(file);
 
-            Assert.Equal(new[] { "Intername=slastcommand1" }, Cuix.Section(cfg, @"[\Menu\MN\MI_Last]"));
-            Assert.Equal(new[] { "Name=sLine", "Intername=sID_Line" }, Cuix.Section(cfg, @"[\Menu\MN\MI_Line]"));
-            Assert.Equal(new[] { "Name=sFree" }, Cuix.Section(cfg, @"[\Menu\MN\MI_Free]"));
+            AssertSection(cfg, @"[\Menu\MN\MI_Last]", "Intername=slastcommand1");
+            AssertSection(cfg, @"[\Menu\MN\MI_Line]", "Name=sLine", "Intername=sID_Line");
+            AssertSection(cfg, @"[\Menu\MN\MI_Free]", "Name=sFree");
         }
 
         [Fact]
@@ -89,9 +89,17 @@
 
             var cfg = Cuix.ToCfg(file);
 
-            Assert.Equal(new[] { "Weight=i30", "CmdType=i1", "Intername=sID_A", "BitmapId=sICON_A" }, Cuix.Section(cfg, @"[\ConfigMan\Commands\C1]"));
-            Assert.Equal(new[] { "Weight=z10,25", "CmdType=i1", "Intername=sID_B", "BitmapId=i7" }, Cuix.Section(cfg, @"[\ConfigMan\Commands\C2]"));
-            Assert.Equal(new[] { "Weight=i30", "CmdType=i1", "Intername=sID_C" }, Cuix.Section(cfg, @"[\ConfigMan\Commands\C3]"));
+            AssertSection(cfg, @"[\ConfigMan\Commands\C1]", "Weight=i30", "CmdType=i1", "Intername=sID_A", "BitmapId=sICON_A");
+            AssertSection(cfg, @"[\ConfigMan\Commands\C2]", "Weight=z10,25", "CmdType=i1", "Intername=sID_B", "BitmapId=i7");
+            AssertSection(cfg, @"[\ConfigMan\Commands\C3]", "Weight=i30", "CmdType=i1", "Intername=sID_C");
+        }
+
+        /// <summary>
+        /// Checks that the section under the given header holds exactly the expected key lines, in order.
+        /// </summary>
+        private static void AssertSection(string cfg, string header, params string[] expected)
+        {
+            Assert.Equal(expected, Cuix.Section(cfg, header));
         }
     }
 }
